Terminal groups can end up with the same name. Clicking Ny and typing "lager" when "Lager" already exists saves a second group. The same happens when an existing group is renamed to another group's name. The list then shows two entries that look the same, and it is hard to tell which terminals belong where.

The control should refuse a save whose name matches another group in the list, ignoring case and surrounding spaces, and keep the edit open. It should also warn next to the name field while the user types. A group must still be able to keep its own name or change only its case.

Today the only check before saving is ValidateControls, which rejects a name that trims to nothing and accepts anything else. Spara then trims the text into grupp.Namn and hands the group to SparaTidterminalsgrupp. After that it either adds the new object to listGrupper or removes and re-adds the renamed one so the sorted list places it correctly. Nothing compares the typed name with the groups already in the list, so a duplicate goes straight through to the owner's save handler.

Take a list holding "Kontor" and "Lager". The user clicks Ny and types "lager". Today the trimmed length is 5, so validation passes. A new Tidterminalsgrupp with Namn "lager" is passed to the save handler and added, and the list ends up with both "lager" and "Lager". A rename hits the same gap. If "Kontor" is selected and renamed to "Lager ", it is saved as "Lager", and the list shows two "Lager" entries.

The fix belongs in this control because the list it holds is the full set of groups the owner loaded through Initialize. It can answer "is this name taken" without a round trip. The owner may also have a database constraint, but the only failure path the control treats specially is SqlException in the remove path. A failed save would surface as an unhandled exception out of Spara, which is a poor way to tell a user that a name is already used.

I will add a private lookup that walks listGrupper.Items and returns the first other Tidterminalsgrupp whose trimmed Namn equals the trimmed text, compared with StringComparison.CurrentCultureIgnoreCase. Comparing case-insensitively matches how people read group names. The current culture also keeps the Swedish letters comparing the way users expect. Trimming both sides mirrors what Spara itself stores, so a stored name and a typed name are compared in the same form. A null Namn on an existing object is treated as empty, so it never throws and never matches.

The important edge is the group being renamed. When something is selected, Spara treats the save as a rename of listGrupper.SelectedItem. The lookup must skip that item, or a group could never be saved under its own name. Changing only its case would also be blocked. I take the item to skip from SelectedItem only when SelectedIndex is at least 0. In new-group mode buttonNy_Click has set the index to -1, so nothing is skipped and every group counts. During a rename the list is disabled but its selection stays, so the lookup still skips the right object.

The refusal goes into ValidateControls, after the existing empty-name check and before the final return true. That way every path that saves gets it: buttonSpara_Click and the Yes answer in buttonStang_Click both go through Spara. buttonStang_Click already returns without calling Stang when Spara reports false, so a duplicate on close keeps the control open with the edit intact. No further change is needed there. The message names the clashing group with its stored spelling, so the user sees which one is meant. Focus goes back to the name box with the text selected so it can be retyped at once. The empty-name message keeps its text and its place in front of the new check.

The refusal returns false before grupp.Namn is touched. The list and the selected object therefore stay exactly as they were, and _andrad stays true. The control remains in edit mode with Spara and Avbryt enabled, the same state a blank name leaves today.

For feedback while typing, I will put a red label under the name box in the group box. It is hidden by default and becomes visible while an unsaved edit holds a name another group already uses. It must follow two paths. ShowEnabled is the single place that moves the control between browse and edit mode, so it refreshes the label at its end. When ShowMarkerad clears _andrad after Avbryt or a successful save, and when a new selection loads a name, the warning disappears with the edit. In new-group mode, typing does not reach ShowEnabled, because textNamn_TextChanged only marks a change while the list is enabled and something is selected. So TextChanged also refreshes the label after that block.

I leave Spara's enabled state alone. Spara stays enabled whenever _andrad is true, as the comment on _andrad describes, and the refusal happens in validation. Disabling Spara while the name clashes would look tidy, but it would also change when Spara is enabled. That changes behaviour nobody asked to change. The label informs and the validation enforces.

Text set by code goes through _ignoreraTextChanged, and TextChanged returns early in that case before refreshing the label. That is fine, because ShowMarkerad and listGrupper_SelectedIndexChanged both call ShowEnabled afterwards, and that refreshes the label anyway. buttonNy_Click clears the text while _andrad is still false, so the label stays hidden. It then sets _andrad and calls ShowEnabled, which finds an empty name and still hides it. An empty or blank name never counts as a clash in the lookup; that case stays with the existing message.

For the layout, the name box sits at 191,41 with width 151 inside a group box 348 wide. I place the label at 188,68, give it a MaximumSize width of 154 so the text wraps instead of running past the box, and add it to groupBox1.Controls next to the other controls there. It needs a field, a constructor line in InitializeComponent and its property block, all in the designer's existing style. TabIndex 13 follows the name box's 12. The file's header comment also gets a sentence about the new rule, since it describes what the control enforces.

With the list "Kontor", "Lager", clicking Ny and typing "lager" now shows the warning as soon as the last letter is typed. Clicking Spara shows the message naming "Lager" and returns false, so nothing reaches SparaTidterminalsgrupp. With "Lager" selected and renamed to "  LAGER ", the selected item is skipped, "Kontor" does not match, and the group is saved as "LAGER" as it is today. Renaming "Kontor" to "lager" is refused.

Tests should pin these down. A new group whose name matches an existing one in another case or with spaces is refused, and the save handler is not called. A rename to another group's name is refused. A rename to the group's own name, or to a case variant of it, succeeds. The warning label follows the text in both new and rename mode and disappears after Avbryt. Choosing Yes on close with a duplicate pending keeps the control open.

@@ -3,7 +3,8 @@
  * removing are delegated to the owner through events. Two flags drive the UI. _andrad marks an
  * unsaved edit and switches the controls between browse and edit mode through ShowEnabled.
  * _ignoreraTextChanged stops name text set by code from counting as an edit. Call Initialize after
- * construction to load the groups.
+ * construction to load the groups. A name that matches another group in the list, ignoring case
+ * and surrounding spaces, is flagged while typing and refused when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.ListBox listGrupper;
 		private System.Windows.Forms.Label labelBefintliga;
 		private System.Windows.Forms.TextBox textNamn;
+		private System.Windows.Forms.Label labelFinnsRedan;
 		private System.Windows.Forms.Button buttonStang;
 
 		/// <summary>
@@ -113,6 +115,8 @@
 			{
 				textNamn.Enabled	= false;
 			}
+
+			this.VisaNamnkonflikt();
 		}
 
 		/// <summary>
@@ -270,7 +274,69 @@
 				return false;
 			}
 
+			// Another group with the same name is refused. The selected group itself is not
+			// counted, so a rename may keep its name or change only its case.
+			Tidterminalsgrupp befintlig = this.HittaGruppMedNamn(textNamn.Text);
+
+			if (befintlig != null)
+			{
+				MessageBox.Show("Det finns redan en grupp med namnet \"" + befintlig.Namn + "\". Ange ett annat namn.", "Tidterminalsgrupper", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textNamn.Focus();
+				textNamn.SelectAll();
+
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Sök efter en annan grupp i listan med samma namn.
+		/// </summary>
+		/// <param name="namn">Namn att söka efter.</param>
+		/// <returns>Gruppen med samma namn, eller null.</returns>
+		private Tidterminalsgrupp HittaGruppMedNamn(string namn)
+		{
+			string sokt = namn.Trim();
+
+			// Blank names are left to the empty-name check in ValidateControls.
+			if (sokt.Length == 0)
+			{
+				return null;
+			}
+
+			// The selected group is skipped so that a rename does not clash with itself. In
+			// new-group mode nothing is selected and every group is compared.
+			object markerad = (listGrupper.SelectedIndex >= 0) ? listGrupper.SelectedItem : null;
+
+			foreach (object item in listGrupper.Items)
+			{
+				Tidterminalsgrupp grupp = item as Tidterminalsgrupp;
+
+				if ((grupp == null) || (object.ReferenceEquals(item, markerad)))
+				{
+					continue;
+				}
+
+				// Trimmed like the name Spara stores, and compared without regard to case.
+				string befintligt = (grupp.Namn ?? "").Trim();
+
+				if (string.Equals(befintligt, sokt, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return grupp;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Visa eller dölj varningen om att namnet redan finns.
+		/// </summary>
+		private void VisaNamnkonflikt()
+		{
+			// Only an unsaved edit can clash; in browse mode the warning is always hidden.
+			labelFinnsRedan.Visible = _andrad && (this.HittaGruppMedNamn(textNamn.Text) != null);
 		}
 
 		/// <summary>
@@ -344,6 +410,10 @@
                 _andrad = true;
                 this.ShowEnabled();
             }
+
+            // In new-group mode ShowEnabled is not called while typing, so the warning about an
+            // existing name is refreshed here on every change.
+            this.VisaNamnkonflikt();
         }
 
         /// <summary>
@@ -389,6 +459,7 @@
             this.listGrupper = new System.Windows.Forms.ListBox();
             this.textNamn = new System.Windows.Forms.TextBox();
             this.buttonStang = new System.Windows.Forms.Button();
+            this.labelFinnsRedan = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -450,6 +521,7 @@
             this.groupBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                         | System.Windows.Forms.AnchorStyles.Left
                         | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBox1.Controls.Add(this.labelFinnsRedan);
             this.groupBox1.Controls.Add(this.textNamn);
             this.groupBox1.Controls.Add(this.listGrupper);
             this.groupBox1.Controls.Add(this.labelBefintliga);
@@ -491,6 +563,18 @@
             this.textNamn.Size = new System.Drawing.Size(151, 20);
             this.textNamn.TabIndex = 12;
             this.textNamn.TextChanged += new System.EventHandler(this.textNamn_TextChanged);
+            // 
+            // labelFinnsRedan
+            // 
+            this.labelFinnsRedan.AutoSize = true;
+            this.labelFinnsRedan.ForeColor = System.Drawing.Color.Red;
+            this.labelFinnsRedan.Location = new System.Drawing.Point(188, 68);
+            this.labelFinnsRedan.MaximumSize = new System.Drawing.Size(154, 0);
+            this.labelFinnsRedan.Name = "labelFinnsRedan";
+            this.labelFinnsRedan.Size = new System.Drawing.Size(150, 26);
+            this.labelFinnsRedan.TabIndex = 13;
+            this.labelFinnsRedan.Text = "Det finns redan en grupp med detta namn.";
+            this.labelFinnsRedan.Visible = false;
             // 
             // buttonStang
             //
